Nodes between the first and last in a workflow list cannot be given their own look; only single, first and last nodes can. Let themes supply an optional NodeControlMiddleStyle resource for in-between nodes, with lists that do not define it looking as they do now.

The converter chooses by position. A one-item list asks for the single style, index 0 asks for the init style, and the last index asks for the end style. Nothing is looked up for any index in between, so specificStyle stays null there, and the comment above the chain says plainly that index 1 of three gets the default. A theme that wants connectors on both sides of an inner node therefore has to put them in the general NodeControl style, which then also serves as the fallback for the other positions.

I add one more key beside the existing three and one more branch at the end of the chain. It uses TryFindResource like the others, so a missing resource leaves specificStyle null and the node keeps the default style. I prefer this to giving the converter parameter a meaning, because WorkflowControl calls Convert with null there, and a further well-known key fits how the other positions are already themed.

The new branch must not be a bare else. A node that IndexOf does not find has index -1, which is not a middle position, so the branch requires an index above 0. Coming after the last-item test, it covers only indexes from 1 to Count - 2. With three items and the new resource defined, index 1 gets the default style today and the middle style afterwards; indexes 0 and 2 still ask for init and end. With two items no index reaches the branch.

The comment about three items becomes false, so it has to describe the new lookup and its fallback. The one visible difference for an application is that a resource already carrying this key would start to apply to inner nodes; that is probably not the case anywhere, but the resource dictionaries are worth a search. A test should pin down index 1 of three with and without the resource, and a node missing from a three-item list, which must still get the default style.

@@ -21,6 +21,8 @@
         #region private constants
 
         private const string NodeControlInitStyle_ResourceKey = "NodeControlInitStyle";
+
+        private const string NodeControlMiddleStyle_ResourceKey = "NodeControlMiddleStyle";
 
         private const string NodeControlEndStyle_ResourceKey = "NodeControlEndStyle";
 
@@ -61,7 +63,8 @@
                 Style specificStyle = null;
 
                 // The single-item case is tested first, so a one-item list gets the Single style
-                // rather than Init. With three items, index 0 gets Init, 1 the default, and 2 End.
+                // rather than Init. With three items, index 0 gets Init, 1 Middle, and 2 End.
+                // The Middle style is optional: without it, the nodes in between get the default.
                 if (listBox.Items.Count == 1)
                 {
                     specificStyle = listBox.TryFindResource(NodeControlSingleStyle_ResourceKey) as Style;
@@ -73,6 +76,11 @@
                 else if (nodeIndex == listBox.Items.Count - 1)
                 {
                     specificStyle = listBox.TryFindResource(NodeControlEndStyle_ResourceKey) as Style;
+                }
+                else if (nodeIndex > 0)
+                {
+                    // A Node not found in Items has index -1 and must not be styled as a middle one.
+                    specificStyle = listBox.TryFindResource(NodeControlMiddleStyle_ResourceKey) as Style;
                 } 
 
                 if (!(specificStyle is null))
